The monitoring value properties (current value, unit, high and low limits) are all marked for manual simulation. Yet nothing in them handles simulation: every read goes straight to the instrument bridge and then polls instrument errors. As a result, a driver opened in simulation mode cannot read these values without real hardware behind the bridge. Applications that exercise their code paths against a simulated session should get sensible, self-consistent readings here. The reading should lie inside the limits and come with a unit. Live sessions must behave exactly as they do today.

Today each of the four properties in IAqMD3MonitoringValue follows the same pattern. It takes the node lock, calls CheckDisposed, then reads one field from Instrument.InstrumentInfo.MonitoringValues[PhysicalName]. It holds that field in a local, calls PollInstrumentErrors, and returns the local. Each of the four carries [Simulation(SimulationMode.Manual)]. As I read that attribute, the driver framework does not generate any simulated behaviour for these members. The member itself is responsible for noticing that the session is simulated and answering without touching hardware. None of the getters does that, so the attribute promises something the code does not deliver.

In a simulated session, then, a read of CurrentValue still walks into the bridge through Root.Instrument. Whether that object is even populated when the driver was opened with simulation enabled still has to be checked. Most likely it either throws or returns whatever an unconnected bridge reports. The PollInstrumentErrors call after it would also try to query the instrument's error queue, which is probably just as meaningless without hardware. Either way, a caller testing their own code against a simulated AqMD3 gets a failure or noise from a property that is explicitly declared as simulated.

I want a single place that answers "is this session simulated", and then an early branch in each getter. The natural source for that flag is the IVI driver operation interface. The root driver object is probably an IIviDriver through IAqMD3, and IIviDriver.DriverOperation.Simulate is the standard flag from Ivi.Driver. That namespace is already imported, so no new using directive is needed. I will add a private IsSimulating property next to the existing Root and Instrument helpers. It casts Root to IIviDriver and reads DriverOperation.Simulate. Keeping it beside those helpers matches how the class already reaches the rest of the driver.

The alternative the code itself hints at is to let the bridge handle simulation. The Instrument type would carry a simulated InstrumentInfo and each getter would stay as it is. I reject that here for two reasons. The attribute says the simulation is manual, which places the responsibility on this node, not on the bridge. And even if the bridge produced values, PollInstrumentErrors would still run after each read. The point of simulation is to avoid instrument traffic, so the branch has to come before both the bridge access and the error poll.

For the simulated figures I will use private constants in their own region so the values live in one place. The reading is 1.0, the low limit 0.0, the high limit 2.0 and the unit "V". What matters is not the exact numbers but their relationship. The simulated current value lies strictly between the simulated limits. Application code that checks a monitored reading against its limits will then see an in-range value on a simulated session rather than a spurious alarm. I will state that relationship in the doc comment on the reading constant, so nobody changes one number without the others.

The branch sits after CheckDisposed in every getter. A disposed node must still throw in simulation exactly as it does live. The lock is also still taken, so simulated reads keep the same threading behaviour as live ones. Reading DriverOperation.Simulate inside the node lock probably takes the root lock again. Locks in this framework are probably reentrant, since the existing Name getter already works under AcquireLock while the base node does its own bookkeeping. That still deserves a check in a threaded test.

Take a simulated session and a capability whose PhysicalName is whatever the collection hands out. Today, reading CurrentValue runs Instrument.InstrumentInfo.MonitoringValues[PhysicalName].CurrentValue and then PollInstrumentErrors. With the new lines, the same read returns 1.0 without touching Instrument at all. Unit returns "V", LimitLow 0.0 and LimitHigh 2.0, and no error poll happens. On a live session IsSimulating is false, every getter skips the new branch, and the existing lookup, the poll and the return run unchanged. Nothing a live caller observes differs.

There is an edge case with names. In simulation, the MonitoringValues dictionary is never consulted. A PhysicalName that the live instrument would not recognise therefore still returns the simulated figures instead of failing. I think that is the right trade for a simulated driver, because the set of monitored channels is probably known only once the bridge has talked to real hardware. The collection that creates these nodes presumably decides which names exist anyway, so this node should not second-guess it.

The existing comments need care. The header comment says each property reads the MonitoringValues entry and polls instrument errors. That stops being true for simulated sessions, so I will restate it to cover both paths and explain why simulation is handled in this class. The inline comment in Unit about the unit and value coming from different moments also only holds on a live session. I will qualify it rather than delete it, since the observation is still correct there.

The Name property under IIviRepeatedCapabilityIdentification needs nothing. It is not marked for simulation, it already suppresses the error poll, and it reads Name from the base node without going near the bridge.

Nothing else in the program should have to change. The root driver fetches these nodes through CollectionStyleRepCaps keyed by typeof(AqMD3MonitoringValue), and the collection class derives from RepCapCollection<AqMD3MonitoringValue>. The class keeps its name, its parameterless constructor and its interface, so both of those keep working. The interface IAqMD3MonitoringValue gains no members, because everything I add is private to this class.

A test should open the driver with simulation enabled, fetch a monitoring value through the collection, and read all four properties. It should then assert CurrentValue is 1.0, Unit is "V", LimitLow is 0.0 and LimitHigh is 2.0, and that LimitLow < CurrentValue < LimitHigh. A second check should dispose the driver and confirm that a simulated read still throws the usual disposed exception, which proves the branch sits after CheckDisposed. If a mock bridge is available, a live-mode test should confirm the bridge is still called once per property read and errors are still polled.

I will also make sure the simulated branch returns directly rather than assigning to the local value and falling through. Falling through would run PollInstrumentErrors, which is exactly what simulation must avoid. Returning straight from the if block keeps each getter's live code as it was below the branch.

@@ -1,9 +1,14 @@
 /*
  * Exposes one monitored instrument reading as a repeated capability, with a read-only current
- * value, unit, and high and low limits. Each property takes the node lock, checks disposal, reads
- * the MonitoringValues entry under InstrumentInfo keyed by this capability's PhysicalName, polls
- * instrument errors, and then returns the saved value. Nothing is cached in this object, so each
- * property read calls the bridge again.
+ * value, unit, and high and low limits. Each property takes the node lock and checks disposal.
+ * On a live session it then reads the MonitoringValues entry under InstrumentInfo keyed by this
+ * capability's PhysicalName, polls instrument errors, and returns the saved value. Nothing is
+ * cached in this object, so each live property read calls the bridge again.
+ *
+ * The properties are marked for manual simulation, so simulation is handled here: when the
+ * driver was opened with simulation enabled, no bridge call and no error poll is made, and each
+ * property returns a fixed simulated figure instead. The simulated reading sits between the
+ * simulated low and high limits so that range checks written against a simulated session pass.
  */
 using System.Diagnostics.CodeAnalysis;
 using Calvaza.AqMD3.Bridge;
@@ -30,6 +35,40 @@
 		{
 			get { return Root.Instrument; }
 		}
+
+		/// <summary>
+		/// True when the driver session was opened in simulation mode. The properties below are
+		/// marked SimulationMode.Manual, so they check this themselves before touching the bridge.
+		/// </summary>
+		private bool IsSimulating
+		{
+			get { return ((IIviDriver)Root).DriverOperation.Simulate; }
+		}
+
+		#region Simulated Values
+
+		/// <summary>
+		/// Reading returned by CurrentValue in simulation. It must stay strictly between
+		/// SimulatedLimitLow and SimulatedLimitHigh so a simulated reading is always in range.
+		/// </summary>
+		private const double SimulatedCurrentValue = 1.0;
+
+		/// <summary>
+		/// Unit returned by Unit in simulation.
+		/// </summary>
+		private const string SimulatedUnit = "V";
+
+		/// <summary>
+		/// Lower limit returned by LimitLow in simulation.
+		/// </summary>
+		private const double SimulatedLimitLow = 0.0;
+
+		/// <summary>
+		/// Upper limit returned by LimitHigh in simulation.
+		/// </summary>
+		private const double SimulatedLimitHigh = 2.0;
+
+		#endregion
 
 		#region IIviRepeatedCapabilityIdentification Interface
 
@@ -65,6 +104,12 @@
 				using (AcquireLock())
 				{
 					CheckDisposed();
+					if (IsSimulating)
+					{
+						// Manual simulation: no bridge access and no error poll.
+						return SimulatedCurrentValue;
+					}
+
 					// Looked up by PhysicalName on each access rather than held in a field of this
 					// object.
 					double value = Instrument.InstrumentInfo.MonitoringValues[PhysicalName].CurrentValue;
@@ -86,8 +131,14 @@
 				using (AcquireLock())
 				{
 					CheckDisposed();
-					// The unit is fetched separately from the value, each under its own lock, so
-					// the two can come from different moments.
+					if (IsSimulating)
+					{
+						// Manual simulation: no bridge access and no error poll.
+						return SimulatedUnit;
+					}
+
+					// On a live session the unit is fetched separately from the value, each under
+					// its own lock, so the two can come from different moments.
 					string value = Instrument.InstrumentInfo.MonitoringValues[PhysicalName].Unit;
 					PollInstrumentErrors();
 					return value;
@@ -105,6 +156,12 @@
 				using (AcquireLock())
 				{
 					CheckDisposed();
+					if (IsSimulating)
+					{
+						// Manual simulation: no bridge access and no error poll.
+						return SimulatedLimitHigh;
+					}
+
 					// The high and low limits are separate properties, so reading both means two
 					// bridge accesses and two error polls.
 					double value = Instrument.InstrumentInfo.MonitoringValues[PhysicalName].LimitHigh;
@@ -124,6 +181,12 @@
 				using (AcquireLock())
 				{
 					CheckDisposed();
+					if (IsSimulating)
+					{
+						// Manual simulation: no bridge access and no error poll.
+						return SimulatedLimitLow;
+					}
+
 					double value = Instrument.InstrumentInfo.MonitoringValues[PhysicalName].LimitLow;
 					PollInstrumentErrors();
 					return value;
